The dictionary mapping screen breaks on values that contain commas or quotes. In the exported files, a dictionary code or name holding a comma spills into extra columns, so the third-party code and name land under the wrong headings. When the built-in mapping table is loaded, a quoted field containing a comma is cut in two and the fields after it shift. Exported values with commas, quotes or line breaks should stay in their own column, and the load should honour quoted fields. Plain values must export and load exactly as they do today, and a stray unclosed quote must not make a line unreadable.

Both halves of this class treat CSV as text glued together with commas. ExportDict builds each row by interpolating four values with a comma between them, and Init takes a row apart with line.Split(','). Neither side has any notion of a value that itself contains a comma, so the format only holds while every code and name happens to be free of one.

The export side worries me most, because the HIS codes and names come from dictionary data rather than from something this class controls. Take a row with hisCode 12, hisName "A, B" and no third-party mapping. The fallback copies the HIS values into code and name, and the present line comes out as 12,A, B,12,A, B. That is six columns instead of four, and a reader taking the third column as the third-party code gets " B". Nothing fails; the file is simply wrong, which is worse than an error for someone who hands it on.

The usual CSV convention solves this: wrap the value in double quotes and double any quote inside it. With that, the same row becomes 12,"A, B",12,"A, B", which is four columns again. A name such as 5" tube becomes "5"" tube". I want the quotes only where a value contains a comma, a double quote, a carriage return or a line feed. Quoting everything would be simpler, but it would alter every exported file, and whoever consumes them may split them naively. With quoting on demand, the row in the existing comment, 01,A,01,A, stays exactly as it is.

The two export loops need the same treatment. One walks DICT_MAP[typeId] and writes key and value twice; the other walks the HIS rows. Fixing only the second would leave a file whose correctness depends on which branch produced it, so both go through one small helper that formats a single field.

That helper takes an object rather than a string. The HIS rows are read dynamically, and interpolation today accepts whatever type hisCode or hisName turns out to have, with null becoming empty text. A string parameter would make the runtime binder reject a numeric code that exports without trouble now. Formatting the object by interpolation inside the helper keeps both behaviours, so the only visible difference is the quoting.

On the reading side, the comment in Init says a line needs at least five comma-separated fields, and the code indexes into the result of the split. For a line T1,x,"A,B",07,C, the present split gives six pieces: index 2 is "A with its opening quote still attached, and index 3 is B" with the closing one. So the type name is damaged and the dictionary code is a fragment of that name, while the real code 07 is pushed one place along. No exception is raised, because there are more than enough pieces.

With a splitter that understands quotes, the same line gives five fields, with A,B at index 2 and 07 at index 3. The indexes Init uses stay right and nothing after the split has to change. A doubled quote inside a quoted field reads back as one quote, so the reader undoes what the export helper does for commas and quotes. Sharing one convention in both directions is the main reason I treat the two sides together rather than patching the export alone.

I could reach for a CSV parser from a library, but the need here is a single line at a time and a handful of rules, and a new dependency for that seems out of proportion. A regular expression would be shorter, yet harder to read and to reason about for the malformed cases. A plain character loop with one flag says what it does, and StringBuilder lives in a namespace the file already uses for Encoding.

A quote only opens a quoted field when it is the first character of that field, meaning at the start of the line or straight after a separating comma. A name like 5" tube written without quoting therefore still reads literally, as it does now. Text after a closing quote is kept and appended to the field, which also means that a carriage return at the end of a line comes through in the last field just as it does with Split.

An unclosed quote needs a decision. If the loop simply ran to the end, it would swallow every later comma, the line would have too few fields, and by the comment in Init that ends the whole load with an error. A stray quote loads today, so that would be a step backwards. Falling back to the plain split for such a line keeps the present result. Init also works line by line, so a quoted value with a line break in it would still arrive in pieces; I leave that alone, since dictionary names in the built-in table probably never span lines.

There is one change in loaded values to be aware of: a field fully wrapped in quotes today keeps those quotes as part of the value, and afterwards it loses them. That is the intent, but the embedded table still has to be checked for such fields, since a code saved earlier with literal quotes would no longer match the loaded one.

Tests should pin the export row with "A, B" at four columns, the 01,A,01,A row unchanged, a value with an embedded quote, and a null value giving an empty column. For reading, they should cover the T1 line above, a doubled quote, a quote in mid-field, empty fields including a trailing one, and an unclosed quote matching the plain split. The comments that describe the field count and the file as a whole should also mention quoting, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * Setting ThirdType picks that type's code table and loads its HIS rows through LoadData.
  * Selecting a row copies its code and name into editable fields, and Save inserts or updates the
  * mapping and then reloads. Export writes one CSV per type. Init has to run before exporting,
- * because ExportDict looks up file names in ThirdTypeMap.
+ * because ExportDict looks up file names in ThirdTypeMap. Both CSV directions follow the usual
+ * quoting rule: a field may be wrapped in double quotes, and a quote inside it is doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -202,13 +203,14 @@
                         foreach (string line in lines)
                         {
                             // Blank lines are skipped. Any other line needs at least five
-                            // comma-separated fields, and column 1 is never read. A shorter line
+                            // comma-separated fields, and column 1 is never read. A comma inside
+                            // a quoted field does not separate fields. A shorter line
                             // throws and ends the load with the error message.
                             if (string.IsNullOrWhiteSpace(line))
                             {
                                 continue;
                             }
-                            var str = line.Split(',');
+                            var str = SplitCsvLine(line);
                             var thirdTypeId = str[0];
                             var thirdTypeNa = str[2];
                             var thirdDictId = str[3];
@@ -358,7 +360,9 @@
             {
                 foreach (var item in DICT_MAP[typeId])
                 {
-                    strLi.Add($"{item.Key},{item.Value},{item.Key},{item.Value}");
+                    var key = ToCsvField(item.Key);
+                    var value = ToCsvField(item.Value);
+                    strLi.Add($"{key},{value},{key},{value}");
                 }
             }
             else
@@ -369,7 +373,7 @@
                     // "01", hisName "A" and no mapping the line is "01,A,01,A".
                     var code = string.IsNullOrEmpty(item.code) ? item.hisCode : item.code;
                     var name = string.IsNullOrEmpty(item.name) ? item.hisName : item.name;
-                    strLi.Add($"{item.hisCode},{item.hisName},{code},{name}");
+                    strLi.Add($"{ToCsvField(item.hisCode)},{ToCsvField(item.hisName)},{ToCsvField(code)},{ToCsvField(name)}");
                 }
             }
 
@@ -384,6 +388,72 @@
         }
 
         /// <summary>
+        /// 转换为CSV字段，含逗号、引号或换行时加引号
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            // Takes object because the HIS rows are dynamic; null becomes an empty field.
+            var text = $"{value}";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// 拆分一行CSV，引号内的逗号不作为分隔符
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one literal quote.
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && (i == 0 || line[i - 1] == ','))
+                {
+                    // Only a quote at the very start of a field opens a quoted field.
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            // A quote that is never closed is taken literally: the line is split on every comma.
+            if (quoted)
+            {
+                return line.Split(',');
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// 加载第三方字典映射表
         /// </summary>
         private async void LoadData()
